The environment variable reader can only take a value straight from the variable itself. Container platforms often mount passwords and similar settings as files, so deployments need a wrapper script to copy the file into a variable first. We want an opt-in way to have an unset `APP_DB_PASSWORD` read from the file whose path is in `APP_DB_PASSWORD_FILE`. A directly set variable, even an empty one, must win, and a blank path counts as unset. Trailing line breaks must not end up in the value, and an unreadable file must fail clearly. Readers created as today must behave the same.

The lookup in `TryGetEnvironmentValue` has exactly one source. It formats the name, takes the process environment through `Environment.GetEnvironmentVariables()`, and if the dictionary does not contain that name it sets `value` to an empty string and returns false. There is no second place to look. A setting that the platform delivers as a mounted file is therefore invisible to this reader, however well the file is mounted.

The usual convention for this is a companion variable with a `_FILE` ending that holds a path. I want to follow it because operators already know it from many container images, and because it keeps the environment as the place where configuration is wired up. The reader still starts from a variable; that variable just points at the content instead of carrying it.

Take a reader with prefix "APP" and a lookup whose `formattedKey` comes out as "APP_DB_PASSWORD". Suppose that variable is unset, "APP_DB_PASSWORD_FILE" is "/run/secrets/db", and the file holds "s3cret" plus a line feed. Today `Contains("APP_DB_PASSWORD")` is false, so the method returns false and the path variable is never considered. With the new behaviour switched on, the first check still fails, the companion name is looked up, the file is read, and the result is "s3cret" with a return of true.

The second case I care about is the direct variable set to an empty string. The existing comment states that this counts as found and is passed on to the converter. I keep that: `TryGetVariable` returns true for an empty string, so the method returns before the companion name is even built. Someone who deliberately blanks a value gets the blank, not the content of a file they forgot about.

It has to be opt-in. An application may already have a setting such as "LOG" and an unrelated one called "LOG_FILE". If the reader always followed the suffix, asking for an unset "LOG" would suddenly return the content of a log file where it returns false now. So the choice belongs to whoever builds the reader, and the documentation of the new constructor says that keys ending in "_FILE" can collide once the option is on.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would compile for callers that are rebuilt, but it changes the signature that already compiled assemblies bind to. Keeping the one-argument constructor and delegating with `false` leaves both kinds of caller alone. The prefix rule then lives in one body, so a blank prefix still gives an empty `_prefix` and "APP" still gives "APP_" through either route.

Another option would be a separate reader that only knows about files, layered with this one. That would need the same prefix and name formatting as this class, and something would have to decide the order between the two. Precedence between a variable and its companion is a question about one name, so I think it is best answered where that name is formed.

I also considered testing for the file first and treating a missing one as not found. That hides the most likely mistake. If the path has a typo or the mount is absent, the caller would probably end up running on a default and the fault would show up much later, for example as a rejected login. A path that is set states an intention, so failing to read it should stop the lookup with an error.

The raw exception from `File.ReadAllText` does not say which variable led to the path. I wrap `IOException` and `UnauthorizedAccessException` in an `InvalidOperationException` whose message names both the path and the variable, and keep the original as the inner exception. A missing file or directory falls under the first type, and a permission problem under the second. Other exception types pass through as they are, since I do not want to relabel faults that have nothing to do with reading the file.

A blank path is a different matter. Deployment templates commonly declare a variable and leave it empty when a feature is not used. Reading "" as a path would only produce an argument error, so a missing or whitespace path variable both mean that there is no value file, and the lookup returns false with an empty `value`, just as an unset variable does.

Text files tend to end with a line break, because editors and `echo` add one. Left in place it would become part of a password or spoil a comparison. I trim carriage returns and line feeds from the end only. Spaces are kept, since they may be meaningful, and line breaks inside the content are kept too, so a multi-line certificate survives. A file holding nothing but a line break gives an empty string that counts as found, which matches how an empty variable is treated.

For structure, the existing contains-and-convert steps move into `TryGetVariable`, which takes the dictionary and a name. Both the direct name and the companion name go through it, and both are checked against the same dictionary from a single `GetEnvironmentVariables()` call. The helper takes `IDictionary`, the type that call returns, so `System.Collections` has to be imported, and `System.IO` is needed for the file access.

Several comments need attention as well. The one on `TryGetEnvironmentValue` says that an unset variable returns false, which is no longer the whole story once files are enabled. The two `defaultValue` descriptions speak only of the key not existing, so they should mention the value file. The sectioned `TryGetValue` gains a documented `InvalidOperationException`, because a caller might reasonably expect a Try method to return false there.

Tests should pin down the order and the switch above all. With the one-argument constructor, a set path variable must have no effect. With the option on, I would check a file ending in "\n" and one ending in "\r\n", a direct variable beating the file, an empty direct variable beating it too, and a blank path giving false. A path to a missing file should throw, and the message should contain the variable name. A numeric type read from a file is worth one case, to confirm that file content is converted in the same way as a variable's.

@@ -1,17 +1,39 @@
 using System;
+using System.Collections;
+using System.IO;
 using QuadeTra.LiveStats.Configuration.Persistence;
 
 namespace QuadeTra.LiveStats.Infrastructure.Configuration
 {
+    /// <summary>
+    /// Reads configuration values from environment variables and, when enabled, from files whose
+    /// paths are given by environment variables.
+    /// </summary>
     public class EnvironmentVariablesConfigurationReader : IConfigurationReader
     {
+        private const string FileSuffix = "_FILE";
+
         private readonly string _prefix;
+        private readonly bool _readValuesFromFiles;
 
         /// <summary>
         /// A blank prefix adds nothing. Otherwise the prefix is followed by an underscore, for
         /// example "APP" becomes "APP_".
         /// </summary>
         public EnvironmentVariablesConfigurationReader(string prefix)
+            : this(prefix, false)
+        {
+        }
+
+        /// <summary>
+        /// The prefix works as in the other constructor. When value files are enabled and a variable
+        /// such as "APP_DB_PASSWORD" is unset, the value is read from the file whose path is in
+        /// "APP_DB_PASSWORD_FILE". Keys that end in "_FILE" themselves can then collide with the
+        /// path variable of a shorter key.
+        /// </summary>
+        /// <param name="prefix">Prefix of the environment variables</param>
+        /// <param name="readValuesFromFiles">Whether unset variables may be read from files</param>
+        public EnvironmentVariablesConfigurationReader(string prefix, bool readValuesFromFiles)
         {
             if (string.IsNullOrWhiteSpace(prefix))
             {
@@ -20,13 +42,15 @@
             {
                 _prefix = $"{prefix}_";
             }
+
+            _readValuesFromFiles = readValuesFromFiles;
         }
 
         /// <summary>
         /// Gets a value of a configuration key
         /// </summary>
         /// <param name="key">Key of the value</param>
-        /// <param name="defaultValue">Default value to use if the key does not exist</param>
+        /// <param name="defaultValue">Default value to use if the key has neither a variable nor a value file</param>
         /// <typeparam name="T">Type of the variable to retrieve</typeparam>
         public T GetValueOrDefault<T>(string key, T defaultValue)
         {
@@ -47,7 +71,7 @@
         /// </summary>
         /// <param name="section">Configuration section for the value</param>
         /// <param name="key">Key of the value</param>
-        /// <param name="defaultValue">Default value to use if the key,section pair does not exist</param>
+        /// <param name="defaultValue">Default value to use if the key,section pair has neither a variable nor a value file</param>
         /// <typeparam name="T">Type of the variable to retrieve</typeparam>
         public T GetValueOrDefault<T>(string section, string key, T defaultValue)
         {
@@ -72,6 +96,9 @@
         /// <param name="key">Key of the value</param>
         /// <param name="value">Value associated with key</param>
         /// <typeparam name="T">Type of the variable to retrieve</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// Value files are enabled and the file named for this key cannot be read
+        /// </exception>
         public bool TryGetValue<T>(string section, string key, out T value)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -92,19 +119,57 @@
         }
 
         /// <summary>
-        /// An unset variable returns false. A variable set to an empty string still counts as found
-        /// and is passed on to the converter.
+        /// A variable set to an empty string still counts as found and is passed on to the converter.
+        /// An unset variable returns false, unless value files are enabled and its path variable
+        /// names a file to read instead.
         /// </summary>
         private bool TryGetEnvironmentValue(string section, string key, out string value)
         {
             var formattedKey = FormatKey(section, key);
             var environmentVariables = Environment.GetEnvironmentVariables();
-            if(!environmentVariables.Contains(formattedKey))
+            if (TryGetVariable(environmentVariables, formattedKey, out value))
+            {
+                return true;
+            }
+
+            return _readValuesFromFiles
+                && TryReadValueFile(environmentVariables, $"{formattedKey}{FileSuffix}", out value);
+        }
+
+        /// <summary>
+        /// An unset or blank path variable means there is no value file. A path that is set but
+        /// cannot be read throws, so that a wrong mount is not hidden behind a default value.
+        /// Line breaks at the end of the file are not part of the value.
+        /// </summary>
+        private static bool TryReadValueFile(IDictionary environmentVariables, string pathVariable, out string value)
+        {
+            value = "";
+            if (!TryGetVariable(environmentVariables, pathVariable, out string path) || string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = File.ReadAllText(path).TrimEnd('\r', '\n');
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"The file '{path}' named by environment variable '{pathVariable}' could not be read.",
+                    exception);
+            }
+        }
+
+        private static bool TryGetVariable(IDictionary environmentVariables, string name, out string value)
+        {
+            if(!environmentVariables.Contains(name))
             {
                 value = "";
                 return false;
             }
-            var rawValue = environmentVariables[formattedKey];
+            var rawValue = environmentVariables[name];
             value = rawValue.ToString();
             return true;
         }
